Parachuting infantry drop in a perfectly straight vertical line, so they look stiff and are easy to predict. Let designers give a soldier an optional gentle side-to-side swing during the descent, adjustable in width and pace. Prefabs that don't opt in must fall as today.

During the fall, OnFallFixedUpdate takes the rigidbody's position, lowers only y by m_FallSpeed times the fixed step and passes the result to MovePosition. Nothing in that step touches x, and m_FallSpeed is the only movement value among the serialized fields there, so no inspector setting can make a descent look like someone hanging from a canopy. With a fall speed of 2 and a step of 0.02, a soldier at x 5, y 10 goes to x 5, y 9.96, and x stays at 5 on every later step as far as this method is concerned.

I want the swing in this same position step, because the fall is already driven by MovePosition; pushing the body with forces would mix two ways of moving it and make the width hard to control. The swing is a sine of the time spent falling, scaled by a distance and a period. I apply only the difference between this step's offset and the previous one, because the position is read back from the rigidbody each step: adding the full sine every time would accumulate and carry the soldier far wider than the configured distance. Working with differences also means I don't need to record a starting x, and any other displacement of the body is kept.

With a distance of 1 and a period of 4, the same soldier starting at x 5 is at about 6 after one second, back at 5 after two and at about 4 after three, while y still drops 0.04 per step. The distance defaults to 0, which skips the calculation entirely, so existing prefabs keep x untouched. A period of 0 or less skips it too, which avoids a division by zero. The comment saying the soldier falls straight down has to change, since that becomes only the default.

A test should pin down that x is unchanged at distance 0, that x stays within the distance of the starting point over several periods, and that the descent rate is the same with and without swing. The landing spot can now differ from the drop point by up to the distance, so levels with narrow ground need a modest value. MonsterClimbAttackAir keeps a GroundInfantry as its parachute target and calls GetEaten and PlayEatenSound on it; those calls are unaffected, but how well its grab follows a target moving sideways still has to be checked before a wide swing is used.

@@ -16,6 +16,16 @@
 	protected bool m_Parachute = false;
 	[SerializeField]
 	protected float m_FallSpeed = 0;
+	/// <summary>
+	/// Swing to either side of the drop line during Fall; 0 falls straight down. The period is
+	/// the time in seconds of one full swing to both sides.
+	/// </summary>
+	[SerializeField]
+	protected float m_SwayDistance = 0;
+	[SerializeField]
+	protected float m_SwayPeriod = 3;
+	private float m_SwayTime = 0;
+	private float m_SwayOffset = 0;
 	public string m_InAirBool = null;
 
 	public GameObject m_ParachuteOrigin = null;
@@ -271,8 +281,17 @@
 	protected override void OnFallFixedUpdate()
 	{
 		Vector3 lDestination = m_Rigidbody.position;
-		// Falls straight down at a constant speed; gravity is not used while alive.
+		// Descends at a constant speed; gravity is not used while alive.
 		lDestination.y -= m_FallSpeed * Time.fixedDeltaTime;
+
+		if (m_SwayDistance > 0 && m_SwayPeriod > 0)
+		{
+			m_SwayTime += Time.fixedDeltaTime;
+			float lOffset = Mathf.Sin(m_SwayTime / m_SwayPeriod * 2 * Mathf.PI) * m_SwayDistance;
+			// Only the change since the last step is applied, so the swing does not accumulate.
+			lDestination.x += lOffset - m_SwayOffset;
+			m_SwayOffset = lOffset;
+		}
 
 		m_Rigidbody.MovePosition(lDestination);
 	}
